The LINQ provider behind DirectoryQuery says the same thing in too many places. Getting the query text and running the query each translate the expression for themselves, so nothing guarantees that the text a caller reads describes the query that would be run. The non-generic execute entry point is also written twice, and the connection field's name is misspelled wherever it appears. We want the relationship between query text and execution stated once, with the directory-specific code reduced to what is really specific to directories. Callers must see the same results, log output, exceptions and disposal behaviour as today.

The two operations that matter here are GetQueryText and Execute, both taking an Expression. Today QueryProvider declares both as abstract, and DirectoryQueryProvider overrides both. Each override starts with the same step, a call to TranslateExpression whose result is stored in searchCommand. One then returns the command's string form, while the other optionally logs that same string and runs the command against the connection and scope.

The cause of the repetition is where the abstract boundary sits. The base class leaves open two whole operations that share their first half, so the subclass has to spell that half out each time. The link between them, that the text describes the command that gets run, is a rule of the provider as a whole, yet it holds only because two separate method bodies happen to agree. If one later gained a step before or after translation, the other could easily be missed.

I would rather leave open the two steps that really differ by data source: turning an expression into an IQueryCommand, and running such a command. QueryProvider can then implement GetQueryText and Execute itself in terms of those steps. TranslateExpression already exists with the right shape, so it becomes a protected override of a base declaration. The running half becomes ExecuteCommand, which receives the translated command and no longer knows about expressions.

A smaller option would be to leave the hierarchy alone and shorten the two overrides inside DirectoryQueryProvider. That saves a few lines but keeps the shared rule in the subclass, which is the awkward part. Folding QueryProvider into DirectoryQueryProvider goes too far the other way, because DirectoryQuery takes a QueryProvider in its constructor and that type has to remain. Moving the boundary keeps both class names and the public signatures callers use.

The explicit IQueryProvider.Execute is a second piece of repetition. Its body only forwards to the public Execute that takes an Expression and returns object. That public method already has the name, parameter and return type the interface asks for, so it can satisfy the interface member directly. The generic Execute remains a separate member and keeps its cast, along with the comment that warns about a mismatched TResult.

Take an expression whose command renders, say, as (cn=admin). Under the present lines GetQueryText translates it, stores the command and returns (cn=admin). Under the new lines the base method translates it through the override and returns the string form of that command, again (cn=admin). Neither path writes to Log or touches the connection, so asking for the text still causes no search.

Now take the same expression with Log set, and suppose the command returns the boxed integer 3. Today Execute translates once, writes (cn=admin) to Log, runs the command and returns 3. Afterwards the base Execute translates once and hands the command to ExecuteCommand, which writes the same line, runs the command and returns 3. Execute with int as the type argument gives 3 in both cases, and with string it throws InvalidCastException in both cases, after the log line has been written.

The order of events is the detail I most want to hold on to. Translation has to finish before anything is logged, so an expression that cannot be translated leaves no log line. The log line also has to come before the search, so that a search that fails has still been recorded. Keeping the Log check inside ExecuteCommand, directly ahead of the call that runs the command, preserves both. It also keeps Log out of the base class, which has no need of it.

The field _conneciton is the other thing in the way of reading this code. It is declared, assigned in the constructor, passed to the command and cleared in Dispose, always with the same misspelling. Since the line that passes it to the command is being reshaped anyway, I want it to read _connection in all four places. It is a private field, so no caller can depend on the old spelling. Dispose still only drops references and does not close the connection.

On accessibility, TranslateExpression is private today and becomes protected, and ExecuteCommand is protected too. Both classes are internal, so a protected member that mentions IQueryCommand compiles even if that interface is itself internal. GetQueryText and Execute stop being overridable, which is deliberate: a subclass should supply the steps and not restate the rule. Any other class deriving from QueryProvider would have to adapt, so that still has to be checked, though DirectoryQueryProvider is probably the only one.

For callers nothing changes in use. DirectoryQuery calls Execute and GetQueryText on its provider with its expression, and both keep their names, parameters and return types. DirectoryContext constructs DirectoryQueryProvider with a connection, scope and mapping, sets Log in the initializer and disposes of it later, and all of that stays valid. The comment at the top of the file does need attention, since it says DirectoryQueryProvider implements the two methods that the entry points map onto. It should describe the new split instead.

A test can pin this down without a directory server by deriving a small provider from QueryProvider with a fake command. It should check that GetQueryText returns the command's string and never runs it, and that Execute translates exactly once and runs the very command that translation produced. It should also call Execute through an IQueryProvider reference and expect the same object as from the public method, since the interface mapping becomes implicit. For DirectoryQueryProvider itself, the useful check is that the logged line equals what GetQueryText returns for the same expression.

@@ -1,8 +1,9 @@
 /*
- * Supplies the LINQ provider behind DirectoryQuery. QueryProvider maps the generic and non-generic
- * IQueryProvider entry points onto two abstract methods. DirectoryQueryProvider implements those
- * methods by using QueryTranslator and its object mapping to turn the expression into a query
- * command, then running that command on the stored connection with the fixed search scope.
+ * Supplies the LINQ provider behind DirectoryQuery. QueryProvider implements the IQueryProvider
+ * entry points and the query text on top of two abstract steps: translating an expression into a
+ * query command, and executing that command. DirectoryQueryProvider supplies the steps by using
+ * QueryTranslator and its object mapping for the translation, and by running the command on the
+ * stored connection with the fixed search scope.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -30,11 +31,6 @@
             return new DirectoryQuery<TElement>(this, expression);
         }
 
-        object IQueryProvider.Execute(Expression expression)
-        {
-            return Execute(expression);
-        }
-
         public TResult Execute<TResult>(Expression expression)
         {
             // The untyped result is cast, so TResult must match what the translated command
@@ -42,9 +38,29 @@
             return (TResult)Execute(expression);
         }
 
-        public abstract string GetQueryText(Expression expression);
+        /// <summary>
+        /// Returns the text of the command that Execute would run for the same expression. The
+        /// command itself is not executed.
+        /// </summary>
+        public string GetQueryText(Expression expression)
+        {
+            return TranslateExpression(expression).ToString();
+        }
 
-        public abstract object Execute(Expression expression);
+        public object Execute(Expression expression)
+        {
+            return ExecuteCommand(TranslateExpression(expression));
+        }
+
+        /// <summary>
+        /// Turns the expression into the command that both GetQueryText and Execute work from.
+        /// </summary>
+        protected abstract IQueryCommand TranslateExpression(Expression expression);
+
+        /// <summary>
+        /// Runs a translated command and returns its untyped result.
+        /// </summary>
+        protected abstract object ExecuteCommand(IQueryCommand command);
     }
 
     internal class DirectoryQueryProvider : QueryProvider, IDisposable
@@ -52,7 +68,7 @@
         private IObjectMapping _mapping;
 
         private readonly SearchScope _scope;
-        private DirectoryConnection _conneciton;
+        private DirectoryConnection _connection;
 
 
 
@@ -67,7 +83,7 @@
 
             _scope = scope;
 
-            _conneciton = connection;
+            _connection = connection;
 
             _mapping = mapping;
         }
@@ -77,30 +93,21 @@
         /// A new translator is created on each call, so no translation state carries over from one
         /// query to the next.
         /// </summary>
-        IQueryCommand TranslateExpression(Expression expression)
+        protected override IQueryCommand TranslateExpression(Expression expression)
         {
             var translator = new QueryTranslator(_mapping);
 
             return translator.Translate(expression, _mapping.ObjectCategory);
         }
 
-        public override string GetQueryText(Expression expression)
+        protected override object ExecuteCommand(IQueryCommand command)
         {
-            var searchCommand = TranslateExpression(expression);
-
-            return searchCommand.ToString();
-        }
-
-        public override object Execute(Expression expression)
-        {
-            var searchCommand = TranslateExpression(expression);
-
             // Writes the command text before the search runs, so callers can see each search as it
             // is sent.
             if (Log != null)
-                Log.WriteLine(searchCommand.ToString());
+                Log.WriteLine(command.ToString());
 
-            return searchCommand.Execute(_conneciton, _scope);
+            return command.Execute(_connection, _scope);
         }
 
         public void Dispose()
@@ -108,7 +115,7 @@
             // Only drops references and does not close the connection; DirectoryContext decides
             // whether it owns that connection.
             _mapping = null;
-            _conneciton = null;
+            _connection = null;
             Log = null;
         }
 
